Creating a McEmfParams from an existing native parameter block can leak memory. If copying the caller's settings throws, the newly allocated 64-byte block is never released, because the caller gets no object to dispose. A failed construction should free its own block and still let the original exception reach the caller. Successful construction must behave as it does today.

The internal constructor of McEmfParams takes a native block, extPars, and builds its own block from it. By the time it copies the settings it has allocated that block, stored the pointer in m_pUmObj, and then calls Module1.tid(result, extPars) with no protection around the call. The finally just before it, which deletes @new, has already completed by then, so it cannot help with a failure in the copy. The existing summary even spells out the situation: the field already holds the new block if that call throws.

That is no use to anyone outside. When a constructor throws, the new expression yields no reference, so the caller has nothing to call Dispose on. Suppose the allocation gives a block at some address P and tid throws. Under the present lines m_pUmObj is P on an object nobody can reach, and the 64 bytes at P stay allocated. With the copy guarded, the same input leads to Module1.delete(P, 64uL), m_pUmObj stays null, and the exception continues to the caller. If tid returns normally, both versions end with m_pUmObj equal to P and the block alive.

I want the copy inside its own try/finally with a success flag, the shape the constructor already uses for releasing @new. A catch that rethrows would also work, but finally leaves the exception alone and reads the same as the neighbouring code. Folding the copy into the earlier try is another option, yet that block deals with initialising raw memory, and keeping the two stages apart makes it clear which failure releases what. I also move the assignment to m_pUmObj after the copy. Otherwise the field would still point at freed memory on the failed instance, and I would have to reset it by hand.

The null case needs care. If the allocation returns null, result is null and tid is called with it today. I keep that call as it is, since changing it would alter what happens on a path that has nothing to do with the leak. The cleanup only deletes when result is not null, so a throw there simply propagates. The block is released with the same 64uL size as in the earlier cleanup, and extPars is never freed, because it belongs to the caller. The file header and the constructor summary both describe the old order of storing and copying, so both have to be reworded.

A test should pin down two things. Construction from a valid block gives an object whose settings match the source and which can be disposed once as usual. Construction where the copy throws surfaces that same exception and releases exactly one 64-byte block. The second probably needs a way to make the native copy fail on demand, so whether it can be automated still has to be checked; the first is straightforward.

@@ -1,8 +1,9 @@
 /*
  * Wraps a 64-byte native mcsEmfParams block that this object allocates and frees itself. Both
  * constructors allocate the block with Module1.@new, pass it through Module1.tic and store the
- * result in m_pUmObj. The internal constructor then also passes the new block and the caller's
- * block to Module1.tid. UseColor reads and writes the first byte of the block, and CopyTo passes a
+ * result in m_pUmObj. Before storing it, the internal constructor also passes the new block and
+ * the caller's block to Module1.tid, and frees the new block if that call throws.
+ * UseColor reads and writes the first byte of the block, and CopyTo passes a
  * target block and this one to Module1.tic.
  */
 using System;
@@ -59,8 +60,9 @@
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Unlike the public constructor, extPars is handed to Module1.tid only after m_pUmObj is
-        /// set, so the field already holds the new block if that call throws.
+        /// Unlike the public constructor, this one also hands the new block and extPars to
+        /// Module1.tid. m_pUmObj is set only once that call has returned; if it throws, the new
+        /// block is freed here and the exception propagates. extPars stays owned by the caller.
         /// </summary>
         internal unsafe McEmfParams(mcsEmfParams* extPars)
         {
@@ -87,8 +89,23 @@
                     Module1.delete(@new, 64uL);
                 }
             }
+            // A throwing constructor gives the caller nothing to dispose, so the new block has to be
+            // freed here when the copy from extPars fails.
+            bool copied = false;
+            try
+            {
+                Module1.tid(result, extPars);
+                copied = true;
+            }
+            finally
+            {
+                if (!copied && result != null)
+                {
+                    Module1.delete(result, 64uL);
+                }
+            }
             m_pUmObj = result;
-            Module1.tid(result, extPars);
+            // Keeps this instance reachable until the native pointer has been stored in the field.
             GC.KeepAlive(this);
         }
         private unsafe void ReleaseNative()
